Operators have no way to switch the periodic refresh off through its period setting. A negative number of seconds, the natural way to say "don't", makes arming the timer throw instead. We want a negative value to pause refreshing, and a later value of zero or more to resume it without a restart. The log should show when refreshing pauses and resumes. Zero and positive periods keep their meaning.

The period comes from a setting in whole seconds and goes through TimeSpan.FromSeconds straight into _timer.Change. Zero has a meaning, since it re-runs the refresh right after each round, but nothing looks at values below it. Timer.Change accepts only one negative due time, the infinite one of minus one millisecond, and a setting counted in whole seconds can never produce that. So every negative setting ends in an ArgumentOutOfRangeException from SetUpOneShotTimer. If that happens on the timer thread after a round, the exception probably escapes and takes the process down; what surrounds that call still has to be checked.

Giving negative values the meaning "paused" uses up only inputs that fail today, so no working configuration changes. Mapping them to an infinite due time is tempting, but the timer would then never fire again, nothing would re-read the setting, and only a restart would bring refreshing back. Falling back to the default period while paused is not good either: it can be very long, or truncate to zero and make the timer spin. I prefer a fixed check interval of one minute, held in a field next to _disposeTimeout. The timer keeps ticking cheaply and stays one-shot.

Arming alone is not enough, because the callback would still refresh every minute. The callback therefore reads the period first and returns before the loop when it is negative. That read sits inside the try, so the re-arming in finally still happens. It also covers a setting that turns negative during a normal wait: the round that was due is skipped. In the other direction, a check that finds zero or more runs a round at once, so resuming takes about a minute at most in the usual case. If the value changes between the callback's read and the re-arming, the new period simply applies to the next wait.

With a setting of -1, the present code computes minus 1000 milliseconds and Change throws. With the new code the timer is armed for one minute, the callback sees a negative period and refreshes nothing, and the cycle repeats. With 300, both versions wait five minutes and then refresh. The one difference for valid values is a second read of the setting per round. Very large values that exceed the timer's own limit still throw; that is a separate matter.

Since a paused refresher is otherwise silent, I log at info level, but only when the state flips, which needs a small _isPaused field. It is touched only while arming, so the constructor and the non-overlapping rounds do not compete for it. The resume message follows the first resumed round, because arming comes after it. A test should pin down that construction with -1 does not throw, that no Refresh call happens while the value is negative, that refreshing restarts after it becomes positive, and that zero still re-runs immediately. The one-minute interval makes the resume case slow to test in real time.

@@ -1,7 +1,8 @@
 /*
  * Periodically calls Refresh on a fixed set of refreshables from a thread-pool timer. The timer is
  * armed as one-shot and re-armed only after a round finishes, so rounds never overlap. Each delay
- * is read fresh from a setting in whole seconds. Dispose stops the timer and waits briefly for a
+ * is read fresh from a setting in whole seconds; while the setting is negative nothing is refreshed
+ * and the setting is checked again every minute. Dispose stops the timer and waits briefly for a
  * running round to end.
  */
 using System;
@@ -49,6 +50,11 @@
         {
             try
             {
+                // While paused the round is skipped; finally still arms the timer for the next
+                // look at the setting.
+                if (GetRefreshPeriod() < TimeSpan.Zero)
+                    return;
+
                 // The loop sits inside the try, so one failing refreshable stops the rest of that
                 // round; the next round is still scheduled in finally.
                 foreach (var refreshable in _refreshables)
@@ -75,13 +81,23 @@
 
         private void SetUpOneShotTimer()
         {
-            _timer.Change(GetRefreshPeriod(), Timeout.InfiniteTimeSpan);
+            var refreshPeriod = GetRefreshPeriod();
+            var isPaused = refreshPeriod < TimeSpan.Zero;
+            if (isPaused != _isPaused)
+            {
+                _isPaused = isPaused;
+                _logger.Info(isPaused ? "Refresh paused" : "Refresh resumed");
+            }
+
+            // Change rejects a negative period, and an infinite one would never notice that the
+            // setting has changed back, so a paused timer keeps firing at a fixed interval.
+            _timer.Change(isPaused ? _pausedCheckPeriod : refreshPeriod, Timeout.InfiniteTimeSpan);
         }
 
         private TimeSpan GetRefreshPeriod()
         {
             // The default is truncated to whole seconds, so 90.5 seconds becomes 90. A value of 0
-            // re-runs the refresh right after each round.
+            // re-runs the refresh right after each round. A negative value pauses refreshing.
             var refreshPeriod = _cosmosSettings.GetValue(_refreshPeriodSettingName, (int)_defaultRefreshPeriod.TotalSeconds);
             return TimeSpan.FromSeconds(refreshPeriod);
         }
@@ -92,6 +108,8 @@
         private readonly TimeSpan _defaultRefreshPeriod;
         private readonly IRefreshable[] _refreshables;
         private readonly TimeSpan _disposeTimeout = TimeSpan.FromSeconds(3);
+        private readonly TimeSpan _pausedCheckPeriod = TimeSpan.FromMinutes(1);
+        private bool _isPaused;
         private static Logger _logger = LogManager.GetCurrentClassLogger();
     }
 }
